The month key that names the monthly log files (yyyyMM) is a third text form of a date, but the date wrapper does not provide it. Callers have to take the first six characters of the internal string. They also have no way to turn a month key read from a file name back into a date: the internal and display parsers both reject a bare "202612". The date wrapper should produce and parse the month key as directly as it handles the other two forms. Parsing must stay culture-independent and return null on bad input, like the existing parsers.

MyDatePkg wraps one DateTime and handles two fixed text forms. The internal form, kInnerFormat "yyyyMMddHHmmss", goes to the registry and the log files. The display form, kDisplayFormat "yyyy/MM/dd HH:mm:ss", is what the user sees. Both go through the invariant culture. Both parsers share CreateFromString, which uses TryParseExact with DateTimeStyles.None and hands back null instead of throwing.

There is a third form the file already knows about but does not expose. The summary on kInnerFormat says its first six characters are the month file's yyyyMM. The comment in GetInnerString tells callers to use Substring(0, 6) to get the month key for file names. So the month key is a real, stored form, since file names depend on it. Yet the only way to get it is to slice another format's output, and the only tie between the two is a comment.

The reverse direction is missing entirely. The CreateFromString comment even says that a short string like yyyyMM gives null. Code that lists the month files, or wants to step from one month to the next, must either parse the digits by hand or pad the key into a fake 14-digit string before calling CreateFromInnerString. Parsing by hand, the invariant-culture guarantee the class promises is lost.

I plan to add a kMonthFormat constant, "yyyyMM", with a matching pair of methods. GetMonthString formats the held DateTime with the invariant culture. CreateFromMonthString parses through the same private CreateFromString, so it gets the exact match, the null check and the null-on-failure behaviour for free. When TryParseExact parses a format with no day or time, it fills in day 1 and midnight. The resulting object is therefore the first instant of the month. I will say that in the doc comment, because it is the one thing a caller could not guess.

I considered a different design: make CreateFromInnerString lenient, accepting either 14 or 6 digits. I reject it. It would change what callers get today for a six-digit string, from null to an object. It would also blur the one-method-per-form pattern the class already follows. A separate method per form keeps every current call site and test result the same: CreateFromInnerString("202612") still returns null, and the display round trip and the tab rejection are untouched. I also leave GetInnerString as it is. Its first six characters remain the month key, and saved data and file names do not change.

Take one example. The date 2026/12/31 23:59:58 gives "20261231235958" from GetInnerString, as today. The new GetMonthString gives "202612", exactly the same as Substring(0, 6) of the inner string. CreateFromMonthString("202612") gives a date whose display string is "2026/12/01 00:00:00". Going back through GetMonthString gives "202612" again. CreateFromMonthString("202613") gives null, because month 13 does not exist. So does "202612\t", because DateTimeStyles.None permits no trailing characters. Passing a full inner string such as "20261231235958" to the month parser also gives null, because the match is exact.

Two comments would become misleading and need mending. The one in GetInnerString should point to GetMonthString instead of recommending Substring. The one in CreateFromString should make clear that yyyyMM is rejected only when it is passed where a longer form is expected, since a parser for it now exists. The kInnerFormat summary stays true as written.

A test should pin down three things. First, GetMonthString on the 2026/12/31 23:59:58 sample returns "202612", equal to the first six characters of its inner string. Second, CreateFromMonthString("202612") displays as "2026/12/01 00:00:00". Third, "202613", an empty string and a full 14-digit string all give null from the month parser. Running the test under a culture with a non-Gregorian calendar would confirm the invariant-culture claim for this form, as it does for the other two.

@@ -21,6 +21,10 @@
         /// 表示用の日時書式（ログの区切り文字のタブを含まない）
         /// </summary>
         const string kDisplayFormat = "yyyy/MM/dd HH:mm:ss";
+        /// <summary>
+        /// 月ファイルの年月書式（内部用書式の先頭6文字と同じ）
+        /// </summary>
+        const string kMonthFormat = "yyyyMM";
         #endregion
 
         #region Properties
@@ -61,6 +65,15 @@
             return CreateFromString(inStr, kDisplayFormat);
         }
         /// <summary>
+        /// 月ファイルの年月文字列(yyyyMM)から作る。日時はその月の1日0時0分0秒になる
+        /// </summary>
+        /// <param name="inStr">年月文字列</param>
+        /// <returns>解析できない場合null</returns>
+        internal static MyDatePkg CreateFromMonthString(string inStr)
+        {
+            return CreateFromString(inStr, kMonthFormat);
+        }
+        /// <summary>
         /// 書式に沿って文字列を解析する（カルチャーに依らない）
         /// </summary>
         /// <param name="inStr">日時文字列</param>
@@ -71,8 +84,8 @@
             MyDatePkg ret = null;
             DateTime date;
             // The match is exact with DateTimeStyles.None, so extra characters or whitespace fail.
-            // A tab-separated field or a short string like yyyyMM gives null instead of an
-            // exception.
+            // A tab-separated field, or a string in another form (such as yyyyMM given where the
+            // inner form is expected), gives null instead of an exception.
             if ((null != inStr)
                 && (DateTime.TryParseExact(inStr, inFormat, CultureInfo.InvariantCulture,
                     DateTimeStyles.None, out date)))
@@ -88,8 +101,8 @@
         /// <returns>yyyyMMddHHmmss</returns>
         internal string GetInnerString()
         {
-            // The result is always 14 digits, so Substring(0, 6) gives the yyyyMM month key used
-            // for the file names.
+            // The result is always 14 digits; its first six are the same yyyyMM month key that
+            // GetMonthString returns for the file names.
             return DateTime.ToString(kInnerFormat, CultureInfo.InvariantCulture);
         }
         /// <summary>
@@ -102,6 +115,15 @@
             // taking the current culture's separators or calendar.
             return DateTime.ToString(kDisplayFormat, CultureInfo.InvariantCulture);
         }
+        /// <summary>
+        /// 月ファイルの年月文字列を得る
+        /// </summary>
+        /// <returns>yyyyMM</returns>
+        internal string GetMonthString()
+        {
+            // Same invariant-culture digits as GetInnerString().Substring(0, 6).
+            return DateTime.ToString(kMonthFormat, CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
